When a registered instrument misses a single PTP cycle while others answer, its time offset vanishes at once. Its next reply is then treated as a first contact and refused, so one late answer costs it common time for at least two cycles. An instrument that goes quiet should keep its last offset for up to 10 seconds after it was last accepted, without its silence counting as confirmation of PTP time.

Each PTP cycle builds newOffsets and offsetsToPTP from nothing, and offsetsToPTP then replaces m_TimeOffsetResultsPreviousOffsets outright. An instrument that sends no reply appears in neither. It loses its conversion offset for that cycle, and it also loses its baseline. The comment on that baseline says a new instrument's first offset is never accepted, so an instrument returning after one missed reply is handled like a new one and has to wait another cycle.

Take instruments 7 and 8, both accepted, with 7 at 10000 ticks relative to PTP. In the next cycle only 8 answers. Today offsetsToPTP holds only 8, so 7 has no offset now, and when it answers with 10400 in the cycle after that there is nothing to compare it with. With the hold in place, 7 keeps its last offset and the 10000 baseline through the silent cycle, and its 10400 is judged as a difference of 400 ticks.

The class already has a rule for this: KeepPreviousOffsets is documented as carrying an offset over if it was last accepted within the past 10 seconds. I reuse that limit rather than invent another. The new HoldMissingOffsets stamps TimeOfLastAcceptedOffset for every offset accepted in the cycle, then copies over the value and baseline of originators that are still registered, sent nothing, and were accepted recently enough. Holding does not renew the stamp, so a silent instrument does expire. The fresh stamp probably also makes KeepPreviousOffsets keep a silent instrument it would otherwise drop, which is the same wanted outcome. Simply waiting longer for replies would delay every cycle in which a reply is missing and still lose the instrument when the reply never comes.

Order matters. The present condition uses newOffsets.Count > 0 as the sign that PTP time is good, and held entries would make that true without any accepted reply. I therefore work out bPTPConfirmed before holding anything, with the same expression as now. An instrument that did reply but was refused is not held, because its reply is in m_TimeOffsetResultsTemp; the jump check keeps its say. One that is registered afresh starts without a recent acceptance, so it should not inherit an old offset. The cost is that a held offset does not follow a step in common time, or a restart of the instrument's clock, during the silence. The 10 seconds bound that, and the retained baseline lets the jump check compare the first reply afterwards.

A test should pin down four things: an instrument missing one cycle still converts and is accepted on its next consistent reply; its offset is gone once more than 10 seconds pass without acceptance; a refused reply is not held while another instrument is accepted; and a cycle with only silent instruments does not take the new PTP offset for the workstation. The baseline's comment also needs to say that a value can now be older than the previous cycle.

@@ -84,7 +84,8 @@
 		static Dictionary<long, TimeOffsetResult> m_TimeOffsetResultsTemp = new Dictionary<long, TimeOffsetResult>();
 		static Dictionary<long, TimeOffsetResult> m_TimeOffsetResultsPrevious = new Dictionary<long, TimeOffsetResult>();
 		/// <summary>
-		/// Holds each instrument's offset relative to PTP from the previous cycle. It is the
+		/// Holds each instrument's offset relative to PTP from the previous cycle, or from its last
+		/// reply while a missing reply is held over. It is the
 		/// baseline for the jump check, so a new instrument's first offset is never accepted.
 		/// </summary>
 		static Dictionary<long, long> m_TimeOffsetResultsPreviousOffsets = new Dictionary<long,long>();
@@ -340,11 +341,17 @@
 						offsetsToPTP[instrumentUID] = nOffsetToPTP;
 					}
 
+					// Only accepted replies confirm the PTP time, so this is decided before any
+					// missing offset is held over.
+					bool bPTPConfirmed = newOffsets.Count > 0 || m_timeOriginators.Count == 0;
+
+					HoldMissingOffsets(newOffsets, offsetsToPTP);
+
 					m_TimeOffsetResultsPreviousOffsets = offsetsToPTP;
 
 					//-----------------------------
 
-					if (newOffsets.Count > 0 || m_timeOriginators.Count == 0)
+					if (bPTPConfirmed)
 					{
 						newOffsets[PCInstrumentTime.Originator] = nPTPOffsetTicks;
 
@@ -418,6 +425,40 @@
 			set
 			{
 				m_dMaximumTimeOffsetAcceptanceThresholdMs = value;
+			}
+		}
+
+		/// <summary>
+		/// Stamps the offsets accepted in this cycle. A registered originator that sent no reply
+		/// keeps its last offset and its jump check baseline if it was last accepted within the
+		/// past 10 seconds. Must run while m_TimeOffsetResultsTemp is non-null.
+		/// </summary>
+		static void HoldMissingOffsets(Dictionary<long, long> newOffsets, Dictionary<long, long> offsetsToPTP)
+		{
+			var now = PCInstrumentTime.Now;
+
+			foreach (KeyValuePair<long, TimeOriginatorData> originator in m_timeOriginators)
+			{
+				if (newOffsets.ContainsKey(originator.Key))
+				{
+					originator.Value.TimeOfLastAcceptedOffset = now;
+				}
+			}
+
+			foreach (KeyValuePair<long, long> kvp in m_CurrentTimeConverter.TimeOffsets)
+			{
+				TimeOriginatorData origData = null;
+				long nPreviousOffsetToPTP = 0;
+
+				if (!m_TimeOffsetResultsTemp.ContainsKey(kvp.Key)
+					&& m_timeOriginators.TryGetValue(kvp.Key, out origData)
+					&& origData.TimeOfLastAcceptedOffset >= now - TimeSpan.FromSeconds(10)
+					&& m_TimeOffsetResultsPreviousOffsets.TryGetValue(kvp.Key, out nPreviousOffsetToPTP))
+				{
+					// The acceptance time is left alone, so a silent instrument still expires.
+					newOffsets[kvp.Key] = kvp.Value;
+					offsetsToPTP[kvp.Key] = nPreviousOffsetToPTP;
+				}
 			}
 		}
 
